When a snapshot is published under a new system version, a device whose registers were merely carried forward looks the same as one that received fresh content: both report the new version. Consumers that react to changes must compare every register of every device.

Each image should say at which version its content was published, unaffected by carrying it forward. A snapshot should list the devices with content published after a given version, and an image should list the register offsets that differ from an earlier image of the same device, refusing a different device or register count. Existing callers must keep working.

An image carries one version number, SystemVersion, and that number answers only the question of which system version the image belongs to. WithVersion builds a new image around the same _registers array under a new version, which is the cheap path for untouched devices. FromOwnedBuffer builds an image around a newly supplied array. Both end in the same private constructor and both store only the version they are given, so afterwards nothing public separates a relabelled image from a freshly supplied one.

That matters to anyone who walks successive snapshots and wants to act on what moved. SystemRegisterSnapshot holds a SnapshotVersion, a timestamp and the Devices dictionary, and it has no members beyond those. A consumer has to fetch the Registers of both images and compare them element by element, even for devices where the two images wrap the very same array. The publishing side knows this at the moment WithVersion runs, and the knowledge is then dropped.

I want to keep it by giving the image a second number, ContentVersion, which is the system version under which its registers were supplied. The public constructor and FromOwnedBuffer pass their own systemVersion for it, because in both cases the registers arrive together with that version. WithVersion passes the existing ContentVersion on unchanged. Making it a required parameter of the private constructor means each construction path has to state which of the two it means, instead of silently inheriting a default.

An alternative is to expose only whether two images share storage. That is exact for adjacent snapshots, but it forces the consumer to hold on to the older image just to ask, and it says nothing to one that remembers only the last version it handled. A number survives skipped snapshots. Another alternative is to have FromOwnedBuffer compare the new values against the old ones and keep the older number when they match. It receives no previous image, and paying for a full comparison on every publication would burden the publisher for a question that only some readers ask.

So ContentVersion means published, not necessarily different. The register store copies the published registers into a buffer and hands that buffer to FromOwnedBuffer, so a write that puts back the same value probably still yields a new content version. For a change filter that is the safe direction: it may name a device that turns out equal, but it does not hide one that was republished. The public constructor behaves the same way, since copying a carried-forward image through it starts again at the version passed in. The property's comment should say this outright.

To settle the remaining question I add GetChangedOffsets on the image. It takes an earlier image and returns the differing offsets in ascending order. When both images hold the same array it returns an empty list without reading a register, which is exactly the case WithVersion creates. Otherwise it compares the two arrays once. An offset only means something within one device's layout, so an image of another device is rejected with an ArgumentException. A differing register count is rejected too: reporting surplus offsets as changed would hand back positions that may not be valid in one of the two images.

On the snapshot, GetDevicesPublishedSince goes through Devices and collects the ids whose ContentVersion is strictly greater than the version passed in. Strict comparison lets a consumer pass the last version it handled and not see that version's content again. It relies on the per-image number and not on SnapshotVersion, because the snapshot's own comment allows mixed per-device versions through legacy adapters. A device that is absent from the snapshot cannot be reported, so noticing removals stays with the caller, and the comment says so.

Take a device with registers 10, 20, 30 supplied at version 5 and carried forward with WithVersion to 7. Today the result reports SystemVersion 7 and nothing else about its age. With the new property it reports SystemVersion 7 and ContentVersion 5, so asking the snapshot for devices published since 6 leaves it out, while asking since 4 includes it. If the device is then republished at version 8 with 10, 25, 30, both numbers are 8, asking since 7 names it, and comparing it with the version 7 image gives the single offset 1.

Compatibility looks straightforward. The signatures of the public constructor, FromOwnedBuffer and WithVersion stay as they are, and so do the positional parameters of the record, so the committer and the store compile as before and get the same registers, versions and timestamps. The record gains a method and no property, which leaves its generated equality and text alone. The image does gain a public property, so if any code serializes images by reflection, its output would grow by one field; that still has to be checked.

Tests should pin that both ways of supplying registers set ContentVersion to the given version, and that two WithVersion calls in a row keep the first number. They should cover the strict boundary of the snapshot query, at and just below the content version. For offsets I would test shared storage, a republished buffer with equal values, which must give an empty list under a newer content version, differences at the first and last register, and both refusals.

@@ -18,7 +18,7 @@
         long systemVersion,
         DateTime simulationTimestampUtc,
         IReadOnlyList<ushort> registers)
-        : this(deviceId, systemVersion, simulationTimestampUtc, Copy(registers), takeOwnership: true)
+        : this(deviceId, systemVersion, simulationTimestampUtc, Copy(registers), contentVersion: systemVersion, takeOwnership: true)
     {
     }
 
@@ -27,10 +27,12 @@
         long systemVersion,
         DateTime simulationTimestampUtc,
         ushort[] registers,
+        long contentVersion,
         bool takeOwnership)
     {
         DeviceId = deviceId;
         SystemVersion = systemVersion;
+        ContentVersion = contentVersion;
         // Non-UTC input is converted so that images from different sources compare on one clock;
         // an Unspecified kind is treated as local time by ToUniversalTime.
         SimulationTimestampUtc = simulationTimestampUtc.Kind == DateTimeKind.Utc
@@ -46,6 +48,13 @@
 
     public SystemDeviceId DeviceId { get; }
     public long SystemVersion { get; }
+
+    /// <summary>
+    /// System version under which the registers were supplied; carrying an image forward keeps it.
+    /// A newer value means the content was published again, not that any register value differs.
+    /// </summary>
+    public long ContentVersion { get; }
+
     public DateTime SimulationTimestampUtc { get; }
     public int Count => _registers.Length;
     public IReadOnlyList<ushort> Registers => _readOnlyRegisters;
@@ -58,6 +67,31 @@
     public ushort[] CopyRegisters() => (ushort[])_registers.Clone();
 
     /// <summary>
+    /// Lists, in ascending order, the offsets whose values differ from an earlier image of the
+    /// same device. Both images must have the same register count.
+    /// </summary>
+    public IReadOnlyList<int> GetChangedOffsets(RegisterImage previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        if (!DeviceId.Equals(previous.DeviceId))
+            throw new ArgumentException("Register images belong to different devices.", nameof(previous));
+        if (previous.Count != Count)
+            throw new ArgumentException("Register images have different register counts.", nameof(previous));
+
+        // An image carried forward under a new version shares its storage, so nothing can differ.
+        if (ReferenceEquals(_registers, previous._registers))
+            return Array.Empty<int>();
+
+        var offsets = new List<int>();
+        for (var i = 0; i < _registers.Length; i++)
+        {
+            if (_registers[i] != previous._registers[i])
+                offsets.Add(i);
+        }
+        return offsets;
+    }
+
+    /// <summary>
     /// Transfers a pooled buffer whose sole owner is the snapshot publisher.
     /// The caller must release the previously published image only after this method returns.
     /// </summary>
@@ -66,11 +100,14 @@
         long systemVersion,
         DateTime simulationTimestampUtc,
         ushort[] registers) =>
-        new(deviceId, systemVersion, simulationTimestampUtc, registers, takeOwnership: true);
+        new(deviceId, systemVersion, simulationTimestampUtc, registers, contentVersion: systemVersion, takeOwnership: true);
 
-    /// <summary>Creates a same-content image under a new system version without copying untouched devices.</summary>
+    /// <summary>
+    /// Creates a same-content image under a new system version without copying untouched devices.
+    /// The content version stays that of this image.
+    /// </summary>
     internal RegisterImage WithVersion(long systemVersion, DateTime simulationTimestampUtc) =>
-        new(DeviceId, systemVersion, simulationTimestampUtc, _registers, takeOwnership: true);
+        new(DeviceId, systemVersion, simulationTimestampUtc, _registers, ContentVersion, takeOwnership: true);
 
     private static ushort[] Copy(IReadOnlyList<ushort> registers)
     {
@@ -90,4 +127,20 @@
 public sealed record SystemRegisterSnapshot(
     long SnapshotVersion,
     DateTime SimulationTimestampUtc,
-    IReadOnlyDictionary<SystemDeviceId, RegisterImage> Devices);
+    IReadOnlyDictionary<SystemDeviceId, RegisterImage> Devices)
+{
+    /// <summary>
+    /// Lists the devices whose register content was published after the given system version.
+    /// Devices only carried forward since then are left out; devices absent from this snapshot are not reported.
+    /// </summary>
+    public IReadOnlyList<SystemDeviceId> GetDevicesPublishedSince(long systemVersion)
+    {
+        var deviceIds = new List<SystemDeviceId>();
+        foreach (var entry in Devices)
+        {
+            if (entry.Value.ContentVersion > systemVersion)
+                deviceIds.Add(entry.Key);
+        }
+        return deviceIds;
+    }
+}
